A text's shadow can only be switched on and given a colour. Where it lands relative to the text is not part of the layout settings at all: today it always sits one unit right and one unit down, scaled with the text. Widgets that want a softer, larger or differently directed shadow have no way to say so. The layout settings should carry a configurable shadow offset. It must default to today's placement, count as a change when modified, take part in the value comparison, be copied along with the other settings, and give drawing code one shared way to compute the shadow position.

TextLayoutInfo is a small settings bag for text drawing. It holds right-to-left direction, vertical and line alignment, the clipping mode, an optional shadow colour and whether symbols only take alpha from the colour. Every setter skips equal values and otherwise sets the changed flag, which consumers poll and reset so they can cache layout between draws. The == and != operators compare the fields by value, and SetData copies them without raising Changed.

The shadow is described only by ShadowColor: null means no shadow, and a value means a shadow in that colour. The geometry of the shadow is not described anywhere in the settings. I know the font's Draw method renders the shadow with DrawGlyphs at position + scale. That is a fixed offset of one unit on each axis, multiplied by the text scale. A caller that wants the shadow further away, or above and to the left for a different light direction, cannot express that through the object every text widget already passes to the font. That is the gap I want to close, and it belongs in this class because the shadow colour already lives here.

I am adding a Vector2 field, shadowOffset, initialised to Vector2.One. The default matters most. With (1, 1), multiplying by scale gives exactly the position + scale the font uses today. Any widget that never touches the new setting gets the same placement once drawing code reads from it. Vector2 is in Microsoft.Xna.Framework, and the file only imports Microsoft.Xna.Framework.Graphics, so the namespace import is part of the change. Color and Vector2 sit in different namespaces here, so the extra import does not cause an ambiguity.

The public property ShadowOffset follows the same pattern as its siblings. The getter returns the field. The setter returns early when the value is equal, and otherwise stores it and sets changed to true. Vector2 has value equality through its == operator, so the early return works the same way as for the enums and booleans. Setting the offset to (1, 1) on a fresh instance therefore leaves Changed false. Setting it to (2, 2) turns Changed true until ResetChanged is called. The advanced scene node relies on exactly that polling, so a changed offset invalidates its cached layout just like a changed colour does.

I considered putting the offset in pixels, so it would not scale with the text. But the current behaviour scales it: a text drawn at scale (2, 2) gets its shadow two pixels off, not one. Keeping the offset in unscaled text units keeps the default identical and keeps the shadow proportional as text grows or shrinks. The property's documentation says this explicitly, so a caller knows (3, 3) at scale (2, 2) means six pixels.

To keep the scaling rule in one place, I add a small public method, GetShadowPosition(position, scale), which returns position + shadowOffset * scale. In XNA, Vector2 multiplication by a Vector2 is component-wise, so the X offset scales with scale.X and the Y offset with scale.Y. Take a line at position (10, 20) with scale (1, 1). Today the font puts the shadow at (11, 21), and the helper with the default offset returns (11, 21) too. At scale (2, 0.5) the current code gives (12, 20.5), and the helper gives (10 + 1*2, 20 + 1*0.5) = (12, 20.5). With ShadowOffset set to (-2, 3) and scale (2, 2), the helper returns (6, 26). Nothing can produce that today.

The equality operators must include the new field. Otherwise two layouts that differ only in shadow placement would compare equal, and any consumer that skips work when the old and new layout compare equal would keep a stale shadow. I add a shadowOffset comparison next to the shadowColor comparison in == as another && term, and in != as another || term. That keeps the two operators exact negations of each other, as they are now. Null operands still throw, as the comment above the operators says. Equals and GetHashCode stay on reference identity and are not touched.

SetData also has to copy the offset. Otherwise a widget that mirrors another's layout through SetData would silently keep its own shadow placement. The copy is a plain field assignment like the others, so it still does not raise Changed, which matches the documented contract of that method.

Negative and zero offsets are allowed. A zero offset puts the shadow directly under the text, which is pointless but harmless, and I do not want to guess at a policy. NaN or infinite components would produce garbage positions, but none of the existing properties validate their values, and adding a throw here would be out of character. I leave the value unchecked.

The ShadowColor comment still holds: null means no shadow, and the offset has no effect then. I describe the offset's relation to the colour in the new property's documentation rather than rewording the existing comment. The helper is placed after SetData with the other public methods, since it computes a value rather than storing one.

This class only carries and compares the setting. The font and the paragraphed font currently compute the shadow position themselves, or skip shadows entirely. Switching the font's position + scale over to the helper is a follow-up in that code, and until then the default keeps rendering identical. Every current use still compiles: the parameterless construction, the property reads in the drawing code, Changed and ResetChanged are all unchanged.

A test should pin down four things. A new instance reports ShadowOffset as (1, 1), and GetShadowPosition((10, 20), (2, 0.5)) equals (12, 20.5), which matches today's placement. Assigning the same offset leaves Changed false, while assigning (2, 2) sets it. Two otherwise identical layouts with different offsets give == false and != true. After SetData from a layout with offset (-2, 3), the target reports (-2, 3) and Changed is still false.

@@ -1,3 +1,4 @@
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SyroZo.UI
@@ -22,6 +23,11 @@
 		/// </summary>
 		private Color? shadowColor = null;
 
+		/// <summary>
+		/// Offset of the shadow from the text, in unscaled text units. It is multiplied by the draw scale.
+		/// </summary>
+		private Vector2 shadowOffset = Vector2.One;
+
 		private bool symbolsGetOnlyAlphaFromColor = true;
 
 		/// <summary>
@@ -118,6 +124,27 @@
 					return;
 
 				shadowColor = value;
+				changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the shadow from the text, in unscaled text units. It is multiplied by the draw scale,
+		/// so the default of (1, 1) places the shadow one scaled unit right and down. Has no effect when
+		/// ShadowColor is null.
+		/// </summary>
+		public Vector2 ShadowOffset
+		{
+			get
+			{
+				return shadowOffset;
+			}
+			set
+			{
+				if (shadowOffset == value)
+					return;
+
+				shadowOffset = value;
 				changed = true;
 			}
 		}
@@ -169,6 +196,7 @@
 				layout1.lineAlignment == layout2.lineAlignment &&
 				layout1.noClip == layout2.noClip &&
 				layout1.shadowColor == layout2.shadowColor &&
+				layout1.shadowOffset == layout2.shadowOffset &&
 				layout1.symbolsGetOnlyAlphaFromColor == layout2.symbolsGetOnlyAlphaFromColor &&
 				layout1.verticalAlignment == layout2.verticalAlignment;
 		}
@@ -178,6 +206,7 @@
 				layout1.lineAlignment != layout2.lineAlignment ||
 				layout1.noClip != layout2.noClip ||
 				layout1.shadowColor != layout2.shadowColor ||
+				layout1.shadowOffset != layout2.shadowOffset ||
 				layout1.symbolsGetOnlyAlphaFromColor != layout2.symbolsGetOnlyAlphaFromColor ||
 				layout1.verticalAlignment != layout2.verticalAlignment;
 		}
@@ -200,8 +229,18 @@
 			lineAlignment = layoutInfo.lineAlignment;
 			noClip = layoutInfo.noClip;
 			shadowColor = layoutInfo.shadowColor;
+			shadowOffset = layoutInfo.shadowOffset;
 			symbolsGetOnlyAlphaFromColor = layoutInfo.symbolsGetOnlyAlphaFromColor;
 			verticalAlignment = layoutInfo.verticalAlignment;
+		}
+
+		/// <summary>
+		/// Returns where the shadow of text drawn at position with the given scale should be drawn.
+		/// The offset is scaled per axis along with the text.
+		/// </summary>
+		public Vector2 GetShadowPosition(Vector2 position, Vector2 scale)
+		{
+			return position + shadowOffset * scale;
 		}
 		#endregion
 	}
